The Carbon Analysis panel does not reliably stay in step with Revit after it is built. Visibility is flipped on every energy-panel change instead of copied, so the two panels drift apart once the carbon panel's state changes by any other route. On a theme switch, the buttons are looked up by a generated id and used without a check, so a failed lookup throws inside Revit's event. Under a theme with no icon set, generation leaves an empty panel, returns false and never follows later theme changes. Every theme should get working, correctly iconed buttons, and both panels should always show the same visibility.

Today the panel is kept in step with Revit by two handlers that both work blind. `EnergyPanel_IsVisibleChanged` finds the carbon panel by `idPanelCarbonAnalysis` and sets `IsVisible = !IsVisible`. `ApplicationThemeChanged` rebuilds control ids of the form `CustomCtrl_%idCarbonAnalysis%idRunCarbonAnalysis`, casts the `FindItem` result to `RibbonButton` with `as`, and assigns `Image` and `LargeImage` straight away. Both rely on assumptions that the code never checks. The first assumes the carbon panel's visibility only ever changes through this handler. The second assumes the id scheme Revit uses for add-in buttons always matches the string built here and that the item really is that button type.

The toggle is where the visibility drift comes from. The comment in the handler says it stays in step only because the starting state was copied at generation time. That holds only while nothing else touches the carbon panel. Suppose the energy panel is visible, so `actionPanel.IsVisible` is copied as true, and the carbon panel is later hidden by some other route, so it is now false. When the energy panel is then hidden, the handler flips the carbon panel to true. The energy panel is hidden and the carbon panel is shown, and each later change keeps them opposite. The handler also cannot cope with an event raised when the value has not changed. A toggle is never idempotent, so any such extra event pushes the panels out of step.

The theme handler has a harder failure. If either `FindItem` call returns null, or returns something that is not a `RibbonButton`, the next line throws a NullReferenceException inside Revit's `ThemeChanged` dispatch. That can happen if the control id Revit assigns does not match the hand-built string exactly. The handler rebuilds these ids even though `GenerateRibbon` already has the live items in hand: it calls `getRibbonItem()` on each added button only to set a `KeyTip`, then drops the result.

Unsupported themes are a third gap. `GenerateRibbon` inserts the panel and attaches the visibility handler first, and only then calls `IconPackage.TryGetValue(UIThemeManager.CurrentTheme, ...)`. On a miss it returns false. The result is an empty panel on the Analyze tab and no buttons. `ThemeChanged` is never subscribed either, so a later switch to Light or Dark cannot repair it. The theme handler has the same problem in smaller form: a theme without an icon set leaves whatever images were there before. Only `Dark` and `Light` have entries today, so in practice this is defensive. But the half-built state is real code behaviour, and the header comment even lists a missing icon set as a reason for returning false.

The approach I prefer is to keep what generation already produces and use it. I will add private fields for the inserted `actionPanel`, the energy panel it follows, and the two `Autodesk.Windows.RibbonItem` objects returned by `getRibbonItem()`. The visibility handler then copies the energy panel's `IsVisible` onto the carbon panel instead of negating it. It reads the energy panel from `sender` when that is a ribbon panel, which is probably how that event reports its source, and otherwise uses the stored reference. Copying makes repeated or redundant events harmless. In the drift example above, hiding the energy panel now sets the carbon panel to false as well, and showing it sets both to true.

For the carbon panel itself, the handler uses the stored `_actionPanel` and falls back to the existing `FindPanel(idPanelCarbonAnalysis, false)` lookup. The `is null` early return stays, so behaviour is unchanged in the case where neither can be found.

For icons, I want one small helper that resolves a theme to an icon set and never fails. It returns the matching entry when there is one and the Light set otherwise, since Light is Revit's default appearance. Both `GenerateRibbon` and `ApplicationThemeChanged` use it. Generation then no longer has an exit after the panel is inserted. The buttons are always added, `ThemeChanged` is always subscribed, and the method returns true whenever the tab and the energy panel were found. A caller will notice this: under a theme with no icon set, `GenerateRibbon` used to return false and now returns true with a working panel. That is the point of the task, and the `GenerateRibbon` summary stays accurate, because the only false returns left come before the subscription.

The other option the code suggests is to resolve icons before inserting the panel and bail out cleanly on an unknown theme. That avoids the empty panel but still leaves the user without the commands. It also still never subscribes to theme changes, so it fixes the wrong half of the problem. Falling back costs nothing: the Light bitmaps are already loaded by the field initializer.

The theme handler becomes the resolve helper followed by two applications of the icons. Each button comes from a second helper that returns the stored item if there is one. Otherwise it falls back to the same `CustomCtrl_%{idPanelCarbonAnalysis}%{commandId}` lookup as today and keeps the result for next time. A third helper sets `Image` and `LargeImage` only when the item is non-null. This keeps the id-based lookup as a fallback, for example if `AddItem` ever returned null during generation, while removing the crash. Because the items are typed as `Autodesk.Windows.RibbonItem`, the `as RibbonButton` cast goes away. That name can also be ambiguous between the two imported ribbon namespaces. `RibbonItem` exists in both namespaces too, so the new fields and helpers spell out `Autodesk.Windows.RibbonItem` in full.

On theme semantics: today, switching to a theme without an icon set leaves the old images in place. With the fallback, such a switch shows the Light images. I think that is more predictable than keeping, say, dark-on-dark icons, and it matches generation. The summary comment on `ApplicationThemeChanged` has to say so, and the comment on `IconPackage` needs a note about the fallback.

A few edge cases. The fields live on the `RibbonManager` instance, which is registered as transient. That is fine, because the instance is kept alive by the event subscriptions whose handlers read those fields. If `GenerateRibbon` returns false at the tab or energy-panel check, the fields stay null and no handlers are attached, so nothing reads them. The KeyTips "AZ" and "VC", the tooltips, the contextual help ids, the command and availability class names, and the insertion index logic stay as they are. Only the local variables that held the items become fields.

Several comments would become false and need mending. The file header says generation returns false at a missing icon set and that the theme handler locates buttons by generated id. The `EnergyPanel_IsVisibleChanged` summary says the panel is looked up on each call instead of holding a reference. The comment inside that handler describes the flip. The comment before the icon lookup in `GenerateRibbon` describes the early false return. The note on the initial visibility copy says the handler only toggles.

Worked examples. Under Dark at start-up, both today and afterwards, the buttons get the dark 16 and 32 px images and `GenerateRibbon` returns true. After a switch to Light, the stored items receive the light images without any id lookup. Under a theme missing from `IconPackage`, today gives an empty panel and false. The new code gives both buttons with the light images and returns true.

A test, probably against a fake ribbon if the project has one, should pin down four things. Visibility mirrors the energy panel across a sequence that includes an outside change to the carbon panel. A repeated `IsVisibleChanged` with no real change leaves the two panels equal. A theme change with a failed item lookup does not throw. An unknown theme resolves to the Light package in both generation and the theme handler.

@@ -1,10 +1,11 @@
 /*
  * Builds a Carbon Analysis ribbon panel on Revit's Analyze tab, placed right after the energy
- * analysis panel, with two command buttons. The buttons get icons matching the current UI theme.
- * After a successful build, two event handlers keep the panel in step. One mirrors the energy
- * panel's visibility changes, and the other swaps button icons when Revit's theme changes by
- * locating the buttons through their generated control ids. GenerateRibbon returns false at the
- * first missing tab, panel or icon set.
+ * analysis panel, with two command buttons. The buttons get icons matching the current UI theme,
+ * falling back to the light icons for themes without their own set. After a successful build, two
+ * event handlers keep the panel in step. One copies the energy panel's visibility onto the carbon
+ * panel, and the other swaps button icons when Revit's theme changes, using the button items kept
+ * from generation and only falling back to their generated control ids. GenerateRibbon returns
+ * false at the first missing tab or panel.
  */
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Field initializers run at construction, so both theme sets are loaded before
-        /// GenerateRibbon runs. Only Dark and Light have entries.
+        /// GenerateRibbon runs. Only Dark and Light have entries; any other theme is served the
+        /// Light entry through ResolveIcons.
         /// </summary>
         private readonly Dictionary<UITheme, IconThemePackage> IconPackage = new()
         {
@@ -85,6 +87,55 @@
         private readonly UIControlledApplication _uiApp = application;
         private readonly IConfig _config = config;
 
+        /// <summary>
+        /// Ribbon objects kept from GenerateRibbon so the event handlers can work on them directly
+        /// instead of searching the ribbon each time.
+        /// </summary>
+        private RibbonPanel? _actionPanel;
+        private RibbonPanel? _energyPanel;
+        private Autodesk.Windows.RibbonItem? _analyzeButton;
+        private Autodesk.Windows.RibbonItem? _viewButton;
+
+        /// <summary>
+        /// Picks the icon set for the given theme. Themes without their own set fall back to the
+        /// light icons, which match Revit's default theme, so the buttons always get images.
+        /// </summary>
+        private IconThemePackage ResolveIcons(UITheme theme)
+        {
+            return IconPackage.TryGetValue(theme, out IconThemePackage themeIcons)
+                ? themeIcons
+                : IconPackage[UITheme.Light];
+        }
+
+        /// <summary>
+        /// Returns the button item kept from generation, or looks it up by its generated control id
+        /// (CustomCtrl_%panel id%command id) when no item was kept. May return null.
+        /// </summary>
+        private static Autodesk.Windows.RibbonItem? FindButton(Autodesk.Windows.RibbonItem? known, string commandId)
+        {
+            if (known is not null)
+            {
+                return known;
+            }
+
+            string controlId = $"CustomCtrl_%{idPanelCarbonAnalysis}%{commandId}";
+            return RevitRibbonControl.RibbonControl.FindItem(controlId, false);
+        }
+
+        /// <summary>
+        /// Sets both images on a button item; a missing item is left alone.
+        /// </summary>
+        private static void ApplyIcons(Autodesk.Windows.RibbonItem? button, BitmapSource small, BitmapSource large)
+        {
+            if (button is null)
+            {
+                return;
+            }
+
+            button.Image = small;
+            button.LargeImage = large;
+        }
+
         private static BitmapSource GetBitmapSource(string packUri)
         {
             return new BitmapImage(new Uri(packUri));
@@ -128,18 +179,17 @@
             // the end instead.
             targetTab.Panels.Insert(index == 0 ? targetTab.Panels.Count : index, actionPanel);
 
-            // The initial visibility is copied here because the change handler below only toggles
-            // it.
+            // The initial visibility is copied here; the change handler below copies it again on
+            // every energy panel change, so the two panels always match.
+            _actionPanel = actionPanel;
+            _energyPanel = panelAnalysis;
             actionPanel.IsVisible = panelAnalysis.IsVisible;
             panelAnalysis.IsVisibleChanged += EnergyPanel_IsVisibleChanged;
 
             var panel = new Autodesk.Revit.UI.RibbonPanel(actionPanel, targetTab.Id);
-            // For any theme other than Dark or Light, this returns false after the panel has
-            // already been inserted and the handler attached.
-            if (!IconPackage.TryGetValue(UIThemeManager.CurrentTheme, out IconThemePackage themeIcons))
-            {
-                return false;
-            }
+            // Themes without their own icon set get the light icons, so the panel is never left
+            // without buttons once it has been inserted.
+            var themeIcons = ResolveIcons(UIThemeManager.CurrentTheme);
 
             // The command type also serves as the availability class, so one class both decides
             // when the button is enabled and runs it.
@@ -155,10 +205,11 @@
             buttonCmd.SetContextualHelp(new ContextualHelp(ContextualHelpType.ContextId, idHelpAnalyze));
             // AddItem may yield null, so the key tip is set only when the underlying
             // Autodesk.Windows item exists.
-            var analyzeButton = panel.AddItem(buttonCmd)?.getRibbonItem();
-            if (analyzeButton is not null)
-            {
-                analyzeButton.KeyTip = "AZ";
+            // The item is kept so theme changes can swap its images without a lookup.
+            _analyzeButton = panel.AddItem(buttonCmd)?.getRibbonItem();
+            if (_analyzeButton is not null)
+            {
+                _analyzeButton.KeyTip = "AZ";
             }
 
             buttonCmd = new PushButtonData(idViewButtonCmd,
@@ -172,10 +223,10 @@
                 Image = themeIcons.ViewSmall
             };
             buttonCmd.SetContextualHelp(new ContextualHelp(ContextualHelpType.ContextId, idHelpView));
-            var viewButton = panel.AddItem(buttonCmd)?.getRibbonItem();
-            if (viewButton is not null)
-            {
-                viewButton.KeyTip = "VC";
+            _viewButton = panel.AddItem(buttonCmd)?.getRibbonItem();
+            if (_viewButton is not null)
+            {
+                _viewButton.KeyTip = "VC";
             }
 
             // Subscribed once per successful generation, so theme switches after startup refresh
@@ -186,42 +237,43 @@
         }
 
         /// <summary>
-        /// Looks the panel up by its id on each call instead of holding a reference to actionPanel.
+        /// Uses the panels kept from generation, looking the carbon panel up by its id only when no
+        /// reference was kept.
         /// </summary>
         private void EnergyPanel_IsVisibleChanged(object sender, EventArgs e)
         {
-            var carbonAnalysisRevitPanel = RevitRibbonControl.RibbonControl.FindPanel(idPanelCarbonAnalysis, false);
+            var energyPanel = sender as RibbonPanel ?? _energyPanel;
+            if (energyPanel is null)
+            {
+                return;
+            }
+
+            var carbonAnalysisRevitPanel = _actionPanel ?? RevitRibbonControl.RibbonControl.FindPanel(idPanelCarbonAnalysis, false);
             if (carbonAnalysisRevitPanel is null)
             {
                 return;
             }
 
-            // Flips visibility on each energy panel change. It stays in step only because the
-            // starting state was copied at generation time.
-            carbonAnalysisRevitPanel.IsVisible = !carbonAnalysisRevitPanel.IsVisible;
-        }
-
-        /// <summary>
-        /// Themes without an icon set leave the current images in place.
+            // Copies the energy panel's state instead of flipping it, so changes made to the
+            // carbon panel by other routes or repeated events cannot leave the two out of step.
+            carbonAnalysisRevitPanel.IsVisible = energyPanel.IsVisible;
+        }
+
+        /// <summary>
+        /// Themes without an icon set get the light icons. Buttons that cannot be found are
+        /// skipped instead of failing inside Revit's event.
         /// </summary>
         private void ApplicationThemeChanged(object? sender, EventArgs e)
         {
-            if (!IconPackage.TryGetValue(UIThemeManager.CurrentTheme, out IconThemePackage themeIcons))
-            {
-                return;
-            }
-
-            // Builds the id for the add-in button from the panel id and the command id, giving
-            // CustomCtrl_%idCarbonAnalysis%idRunCarbonAnalysis for the analyze button.
-            string analysisControlId = $"CustomCtrl_%{idPanelCarbonAnalysis}%{idRunButtonCmd}";
-            var analysisButton = RevitRibbonControl.RibbonControl.FindItem(analysisControlId, false) as RibbonButton;
-            analysisButton.Image = themeIcons.UploadSmall;
-            analysisButton.LargeImage = themeIcons.UploadLarge;
-
-            string viewControlId = $"CustomCtrl_%{idPanelCarbonAnalysis}%{idViewButtonCmd}";
-            var viewButton = RevitRibbonControl.RibbonControl.FindItem(viewControlId, false) as RibbonButton;
-            viewButton.Image = themeIcons.ViewSmall;
-            viewButton.LargeImage = themeIcons.ViewLarge;
+            var themeIcons = ResolveIcons(UIThemeManager.CurrentTheme);
+
+            // Falls back to the generated id, CustomCtrl_%idCarbonAnalysis%idRunCarbonAnalysis for
+            // the analyze button, only when no item was kept, and keeps what it finds.
+            _analyzeButton = FindButton(_analyzeButton, idRunButtonCmd);
+            ApplyIcons(_analyzeButton, themeIcons.UploadSmall, themeIcons.UploadLarge);
+
+            _viewButton = FindButton(_viewButton, idViewButtonCmd);
+            ApplyIcons(_viewButton, themeIcons.ViewSmall, themeIcons.ViewLarge);
         }
     }
 }
